The mouse handlers for the right and left eye in the measurement list carry the same three behaviours twice: preview on hover, drop the preview on leave, claim the reading on click. The copies differ only in which side they touch, and they have started to drift: leaving the right eye can set the holder twice, leaving the left eye sets it once. Please give each behaviour a single definition that serves both eyes, so that a future rule change cannot reach one side and miss the other. The handler names and the end result of every hover, leave and click must stay as they are.

The six mouse handlers are really three behaviours, each written once for the right eye and once for the left. Moving over a side fills it from the other side if it is empty and sets HolderHandlerId to this list's Id. Leaving clears the side if the reading does not belong there and hands the holder back to the owner. Clicking clears the opposite side and flips RightEyeOriginal if the reading does not belong to the clicked side, and always sets both handler ids to Id.

The cost of the mirrored copies is that every rule has to be read and changed twice, with left and right swapped by hand. That swap is easy to get wrong, because the move and leave handlers write to the side under the mouse while the click handler clears the opposite one. The copies have also begun to differ. OnRightEyeMouseLeave assigns HolderHandlerId from OwnerHandlerId inside the condition and again right after it, whereas OnLeftEyeMouseLeave does so only after it.

I want one method per behaviour, taking the sender and a bool that says whether the right eye is meant. The handlers then only state their side: ShowPreview, EndPreview and ChooseEye are called with true from the right and false from the left. A bool fits because the model already describes sides that way, through RightEyeOriginal, so the two can be compared directly. An enum for the eye would read a little better at the call, but it would need translating back to that flag in two of the three methods.

The comparison is the heart of it. The right handlers test that RightEyeOriginal is false, the left ones that it is true. Both mean that the reading does not belong to the side under the mouse, which is exactly RightEyeOriginal != rightEye. With rightEye true this is the negated flag, and with rightEye false it is the flag itself, so both old conditions come out of one expression. On a click the new flag value is rightEye, which gives true on the right and false on the left as today.

The other thing that varies is which of RightEyeValue and LeftEyeValue gets read or written. I put that choice in two small static helpers, GetEyeValue and SetEyeValue, and let the shared methods pass rightEye or its negation. The alternative is to branch on the side inside each behaviour, but that would only move the duplication into three if/else pairs. Passing property accessors as lambdas would work too, yet it is heavier than a plain bool for two fixed sides. I avoid the bare names GetValue and SetValue because a WPF control already inherits methods called that for dependency properties.

Take a reading of 17.5 stored only on the left, so RightEyeOriginal is false, owned by list 1, with the mouse entering the right side in list 2. Today OnRightEyeMouseMove finds RightEyeValue empty, copies 17.5 into it and sets the holder to 2. With the shared method, GetEyeValue for the right is empty, the opposite side yields 17.5, SetEyeValue writes it to the right, and the holder becomes 2. Further move events find the right side filled and only set the holder again, in both forms.

If the mouse then leaves without a click, the present handler empties the right value and sets the holder to 1, twice. In the shared method false != true holds, so the right value is emptied, and the holder is set to 1 once. If the user clicks instead, the present code empties the left value, sets RightEyeOriginal to true and makes both handler ids 2. ChooseEye does the same, clearing the side given by !rightEye, which is the left. A later leave from the right then compares true with true and keeps the 17.5.

The mirrored case checks the negation. With 17.5 stored on the right and RightEyeOriginal true, leaving the left side compares true with false, so the left preview is emptied, just as the present left handler does. Clicking on the left empties the right value and sets the flag to false, again matching the current lines.

The one difference in execution is the dropped second holder assignment on leaving the right eye. Both assignments copy the same OwnerHandlerId with nothing in between that alters it here, so the final value is identical. If the setter raises a change notification, it is probably raised once instead of twice for that gesture, and I expect no binding to depend on the repeat. In every behaviour the order of writes stays as it is: eye value first, then the original flag on a click, then the ids.

There are awkward cases that I deliberately leave alone. If both sides were empty, the preview would still ask the opposite side for its Value, just as now; what Option does then is unchanged. A click that arrives without a preceding move would still clear the opposite side without filling the clicked one. Those are questions of behaviour, and mixing them into this work would make it harder to see that nothing else moves.

The handler names and signatures must stay, since the XAML markup most likely wires them up by name. The rest of the program constructs the list with an Id and calls Init with the measurements, and neither of those is involved here. The comments that speak only of the right side need rewording where the code beneath them now serves both eyes; the example about a left reading showing on the right remains true and can stay.

A test should run the three gestures on both sides against measurements that start on the left and on the right, with an owner different from the list's Id. It should pin both eye values, RightEyeOriginal, HolderHandlerId and OwnerHandlerId after hover and leave, after hover and click, and after a click followed by leaving. The most valuable assertion is symmetry: swapping the sides in the input swaps them in the result and leaves the handler ids equal.

@@ -59,14 +59,18 @@
 
         private void OnRightEyeMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            ShowPreview(sender, true);
+        }
+
+        private void ShowPreview(object sender, bool rightEye)
+        {
             TonometerMeasurementExt self = Find(sender);
-            Option<float> rightValue = self.RightEyeValue;
 
             // Example: a reading stored only on the left shows the same value on the right while
             // the mouse is over it.
-            if (rightValue.IsEmpty)
+            if (GetEyeValue(self, rightEye).IsEmpty)
             {
-                self.RightEyeValue = Option<float>.Some(self.LeftEyeValue.Value);
+                SetEyeValue(self, rightEye, Option<float>.Some(GetEyeValue(self, !rightEye).Value));
             }
 
             // Holder is the list under the mouse; owner, set on click, is the list that keeps the
@@ -76,14 +80,18 @@
 
         private void OnRightEyeMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            EndPreview(sender, true);
+        }
+
+        private void EndPreview(object sender, bool rightEye)
+        {
             TonometerMeasurementExt self = Find(sender);
 
-            // RightEyeOriginal false means the value belongs to the left eye, so the right-side
-            // preview is removed.
-            if (!self.RightEyeOriginal)
+            // When RightEyeOriginal differs from rightEye the value belongs to the other eye, so
+            // this side showed only a preview, which is removed.
+            if (self.RightEyeOriginal != rightEye)
             {
-                self.RightEyeValue = Option<float>.Empty;
-                self.HolderHandlerId = self.OwnerHandlerId;
+                SetEyeValue(self, rightEye, Option<float>.Empty);
             }
 
             self.HolderHandlerId = self.OwnerHandlerId;
@@ -91,14 +99,19 @@
 
         private void OnRightEyeMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ChooseEye(sender, true);
+        }
+
+        private void ChooseEye(object sender, bool rightEye)
+        {
             TonometerMeasurementExt self = Find(sender);
 
-            // When the value moves sides, the left copy is cleared, so after the click only the
-            // right eye holds it.
-            if (!self.RightEyeOriginal)
+            // When the value moves sides, the opposite copy is cleared, so after the click only
+            // the chosen eye holds it.
+            if (self.RightEyeOriginal != rightEye)
             {   
-                self.LeftEyeValue = Option<float>.Empty;
-                self.RightEyeOriginal = true;
+                SetEyeValue(self, !rightEye, Option<float>.Empty);
+                self.RightEyeOriginal = rightEye;
             }
 
             self.OwnerHandlerId = Id;
@@ -107,43 +120,34 @@
 
         private void OnLeftEyeMouseMove(object sender, MouseEventArgs e)
         {
-            TonometerMeasurementExt self = Find(sender);
-            Option<float> leftValue = self.LeftEyeValue;
-
-            if (leftValue.IsEmpty)
-            {
-                self.LeftEyeValue = Option<float>.Some(self.RightEyeValue.Value);
-            }
-
-            self.HolderHandlerId = Id;
+            ShowPreview(sender, false);
         }
 
         private void OnLeftEyeMouseLeave(object sender, MouseEventArgs e)
         {
-            TonometerMeasurementExt self = Find(sender);
-
-            // RightEyeOriginal true means the left value was only a preview copied from the right
-            // eye.
-            if (self.RightEyeOriginal)
-            {
-                self.LeftEyeValue = Option<float>.Empty;                
-            }
-
-            self.HolderHandlerId = self.OwnerHandlerId;
+            EndPreview(sender, false);
         }
 
         private void OnLeftEyeMouseDown(object sender, MouseButtonEventArgs e)
         {
-            TonometerMeasurementExt self = Find(sender);
+            ChooseEye(sender, false);
+        }
 
-            if (self.RightEyeOriginal)
+        private static Option<float> GetEyeValue(TonometerMeasurementExt self, bool rightEye)
+        {
+            return rightEye ? self.RightEyeValue : self.LeftEyeValue;
+        }
+
+        private static void SetEyeValue(TonometerMeasurementExt self, bool rightEye, Option<float> value)
+        {
+            if (rightEye)
             {
-                self.RightEyeValue = Option<float>.Empty;                
-                self.RightEyeOriginal = false;
+                self.RightEyeValue = value;
             }
-
-            self.OwnerHandlerId = Id;
-            self.HolderHandlerId = Id;
+            else
+            {
+                self.LeftEyeValue = value;
+            }
         }
 
         private TonometerMeasurementExt Find(object sender)
